The shop tests only ever answer the purchase confirmation with Yes. The No answer is clicked once, inside the large smoke test, and nothing is checked afterwards. A regression where No still charges money, raises a level, writes a one-time item's key, reports an achievement or plays a refusal sound would go unnoticed.

The suite should pin down declining: money, levels and unlock labels stay exactly as they were, and the panels close as they do after Yes. Asking again must offer the same price, and Yes after a No must still buy. Tests should also be able to build the "click, wait, answer" step without repeating the raw script text.

Every shop test except Shop_SwipeIsNotAClick goes through the same confirmation flow. It clicks an item, waits 0.3 seconds for the confirmation to open, then clicks Yes. The file covers a successful levelled buy, a one-time buy with its achievement and unlock, refusal for too little money, and the Full state. The only No in the file sits in MenuSoundsPlayAndEveryMessageIsReceived, as "click Armor\nwait 0.3\nclick No". That test only asserts that the four clips played, that no message went unreceived, that nothing logged Error and that the Loading scene was requested. So the decline path is exercised but never checked.

That gap matters because No and Yes are probably handled side by side in the same confirmation code. A bug that charges on both answers, or that writes the item key before the answer is known, would still pass today. Every shop check of money or levels happens after a Yes, where a charge is expected anyway.

I want four things pinned down. First, a decline on a levelled upgrade leaves Money and the level alone, plays no Buy sound, and keeps the price label on the current level. Second, a decline on a one-time weapon reports no achievement, leaves its key unwritten and keeps its dependent upgrade locked. Third, a decline on an item the player cannot afford is not treated as a refusal. Fourth, the smoke test's declined Armor ends at level 0.

For the levelled case I mirror BuyLevelledUpgrade with $5000. Under the current script, clicking Yes gives Money 4900, PlaneHealth 1 and a label of Lv.2 $200. The new case clicks No instead and expects Money 5000, PlaneHealth 0 and a label of "Lv.1 $100". The Lv.1 format follows from the existing checks. Reload45 at level 0 shows "Lv.1 $200", and PlaneHealth's first level costs $100. The panels should flip back the same way they do after Yes: UpgradeMenu not Out and UpgradeSure Out. The case then reopens PlaneHealth, expects "Buy PlaneHealth for $100?", and clicks Yes, expecting (4900, 1). That proves a No leaves no stale state that blocks a later purchase.

I read PlaneHealth through P rather than HasKey. Sound and Vibration read 1 after start-up with no saved prefs, so start-up writes at least some keys, and I cannot be sure it leaves upgrade keys alone. P's own comment says 0 may mean unset, which fits either way. I use the same reasoning for Armor in the smoke test. For Cannon45, HasKey is safe because Shop_TooLittleMoneyShowsInsufAndTakesNothing already asserts that the key is absent after a refused buy.

For the one-time case I put the decline into Shop_OneTimeCannonOwnedUnlocksItsUpgradesAndReportsAchievement, just before its Yes, rather than writing a separate test. The state before the decline is already set or asserted there: $5000, Reload45 showing Req Weapon. The state after the real purchase is asserted too: Money 4000, Cannon45 1, the achievement line, Owned. A No between them must keep Money at 5000, leave Cannon45 unwritten, log nothing containing ACHIEVEMENT_ID_CANNON45, and keep Reload45 at Req Weapon. The existing Yes then still has to produce the achievement, which also shows that declining does not use up the one-time purchase. BuyLevelledUpgrade clicks the next item right after Yes closes the panel with no extra wait, so no wait is needed after No either.

For the unaffordable decline I extend Shop_TooLittleMoneyShowsInsufAndTakesNothing after its last assertion. By then Insuf has just been shown again by the refused Cannon45 Yes. The test already shows that the text lasts at least 1.4 seconds and is hidden by 1.6. So I wait 1.6 seconds first, then decline PlaneHealth. Expected: no "MenuSounds plays Negative" in that step's log, Insuf still "text(off)=", and Money and PlaneHealth still (150, 1). I rely on Play.More returning only the log of its own commands. The existing tests already depend on that, since they assert Buy or Negative per step.

The "click item, wait 0.3, click answer" script now appears in several new places. So I add a small builder beside the Shop constant that takes the item name and the answer. It follows the Shop constant's pattern of naming script fragments and has a doc comment saying what it sends. I leave the existing literal scripts as they are: rewriting them would not add any coverage.

I avoid asserting anything I cannot derive from the current checks. I make no claim about SureText after No, because nothing shows whether it clears. I don't assert which sound No plays, only that it is not Buy or Negative. Nothing outside the test file changes, and every existing assertion stays intact. The inserted steps only add checks before or after the flows already asserted.

@@ -27,6 +27,11 @@
 	/// waits a second before any shop click.
 	/// </summary>
 	const string Shop = "wait 0.1\nclick OpenShop\nwait 1\n";
+	/// <summary>
+	/// Commands that click a shop item, give its confirmation 0.3 seconds to open, then answer it
+	/// with Yes or No.
+	/// </summary>
+	static string Ask(string item, string answer) => "click " + item + "\nwait 0.3\nclick " + answer;
 
 	[Fact]
 	public void QualityTierFromDevice()
@@ -130,6 +135,25 @@
 	}
 
 	[Fact]
+	public void Shop_NoDeclinesWithoutBuying()
+	{
+		// Answering No closes the confirmation the same way Yes does, but no Buy sound plays and
+		// neither the money nor the PlaneHealth level changes, so the label still reads Lv.1 $100.
+		Play.Scene("Menu", Shop + "click PlaneHealth\nwait 0.3", ("Money", 5000));
+		Assert.True(Out("UpgradeMenu") && !Out("UpgradeSure"));
+		var log = Play.More("click No");
+		Assert.DoesNotContain("MenuSounds plays Buy", log);
+		Assert.Equal((5000, 0), (P("Money"), P("PlaneHealth")));
+		Assert.Contains("text=\"Lv.1 $100\"", S("PlaneHealthPrice"));
+		Assert.True(!Out("UpgradeMenu") && Out("UpgradeSure"));
+		// Asking again offers the same $100 level, and Yes after a No still buys it.
+		Play.More("click PlaneHealth\nwait 0.3");
+		Assert.Contains("text=\"Buy PlaneHealth for $100?\"", S("SureText"));
+		Play.More("click Yes");
+		Assert.Equal((4900, 1), (P("Money"), P("PlaneHealth")));
+	}
+
+	[Fact]
 	public void Shop_OneTimeCannonOwnedUnlocksItsUpgradesAndReportsAchievement()
 	{
 		// Reload45 is disabled with a Req Weapon label until Cannon45 is owned, so clicking it
@@ -138,6 +162,13 @@
 		Assert.Contains("text=\"Req Weapon\"", S("Reload45Price"));
 		Assert.Contains("button(off)", S("Reload45"));
 		Assert.Contains("text=\"\"", S("SureText"));
+		// Declining Cannon45 first changes nothing: no achievement is reported, its key is not
+		// written and Reload45 stays locked.
+		var declined = Play.More(Ask("Cannon45", "No"));
+		Assert.DoesNotContain("ACHIEVEMENT_ID_CANNON45", declined);
+		Assert.Equal(5000, P("Money"));
+		Assert.False(PlayerPrefs.HasKey("Cannon45"));
+		Assert.Contains("text=\"Req Weapon\"", S("Reload45Price"));
 		// Cannon45 is a one-time $1000 buy: 5000 becomes 4000, achievement progress 100 is
 		// reported and the label reads Owned. Only Reload45 unlocks; Range105 still needs its own
 		// weapon.
@@ -174,6 +205,13 @@
 		Assert.Contains("text=\"Insufficient", S("Insuf"));
 		Assert.Equal(150, P("Money"));
 		Assert.False(PlayerPrefs.HasKey("Cannon45"));
+		// Declining an item that cannot be afforded is no refusal: once the Insufficient text has
+		// gone, No on PlaneHealth plays no Negative and leaves it hidden.
+		Play.More("wait 1.6");
+		log = Play.More(Ask("PlaneHealth", "No"));
+		Assert.DoesNotContain("MenuSounds plays Negative", log);
+		Assert.Contains("text(off)=", S("Insuf"));
+		Assert.Equal((150, 1), (P("Money"), P("PlaneHealth")));
 	}
 
 	[Fact]
@@ -342,6 +380,8 @@
 		foreach (var clip in new[] { "Click", "Buy", "Negative", "PlayGame" }) Assert.Contains("MenuSounds plays " + clip, log);
 		Assert.DoesNotContain("no receiver", log);
 		Assert.DoesNotContain("Error", log);
+		// Armor was declined with No, so it is still at level 0.
+		Assert.Equal(0, P("Armor"));
 		Assert.Equal("Loading", Application.requestedLevel);
 	}
 }
